Importing settings from a folder overwrites the app setting and the user and security setting files beside the executable with no way back. If someone picks the wrong folder, or the imported files hold bad values, the previous local settings are simply gone. The import should keep a copy of every local setting file it is about to replace, and the last import should be reversible through a restore call. That restore should reload the previous files the same way an import does. Folders that hold neither file, and first runs with no local files, should behave as they do today.

Today SyncConfig loops over the two setting file names, and for each one found in the chosen folder it calls File.Copy with overwrite set to true onto the copy beside the executable. It then reloads both view models through InitializeAll and writes one log line. Nothing keeps the file that gets overwritten. The one-line log entry records where the new settings came from, but the old contents are lost. An import is a one-way door, and an import from the wrong machine's folder leaves the user rebuilding both settings by hand.

The fix belongs in the import itself. Just before a local file is overwritten, I copy it into a backup folder beside the executable. I give each import its own subfolder named from the local time with the pattern yyyyMMddHHmmssfff. Because that pattern is fixed-width and goes from the largest unit to the smallest, the names sort in import order as plain strings. That makes "the newest backup" easy to find with OrderBy on the folder name and LastOrDefault. The subfolder is created only when a local file actually exists and is about to be replaced. An import into a fresh install, or from a folder that holds neither file, leaves no empty folder behind.

For undoing, I add a public RestoreLastConfigBackup that finds the newest subfolder and loads it through the same copy-and-reload path. It returns false when there is no backup root or no subfolder in it. I considered making the restore simply call the public SyncConfig on the backup folder, but that would back up the current files again. If the restore ran within the same millisecond as the import, it could even write into the folder it is reading from. It would also make a second restore go back to the state it had just undone. So the loop moves into a private SyncConfig(folder, backup) overload. The public SyncConfig passes true and the restore passes false. Because the restore takes no new backup, repeating it keeps loading the same files, which is the predictable behaviour for an undo.

Callers keep the same public surface. MainForm still calls ShowSyncConfigForm, and the test still calls SyncConfig with one folder string, which resolves to the public one-argument overload. The two-argument overload is private, so there is no ambiguity outside the class. The order of work stays the same: copy, reload through InitializeAll, then the "Settings loaded from" log line. A restore therefore logs the backup subfolder's path as its source, which is a fair record of what happened.

The backup copy happens before the overwrite of each file. If the backup copy throws, for example on a full disk, the exception stops the import before that file is replaced. This matches how a failing File.Copy already propagates today, and it means a file is never replaced without its backup.

As an example, suppose both local files exist and the chosen folder holds both. Under the present lines, both are overwritten and the old versions are gone. Under the new lines, an import at 09:05:07.042 creates ConfigBackup/ followed by that date and 090507042. It holds the two old files, and then the local copies are replaced. Calling RestoreLastConfigBackup copies those two files back and reloads them. In a second case, the chosen folder holds only the user and security file. Only that one file is backed up and replaced, so a restore brings back only that file and leaves the app setting as it is. That is the same per-file rule the import already follows.

One edge remains. Two imports within the same millisecond share a subfolder, and the second backup overwrites the first. That is harmless in practice. Backups are never pruned here; they are small text files, and pruning would be a separate decision. The file header describes settings import, so I extend that comment to say the replaced files are kept.

A test should pin down several things. After SyncConfig over existing local files, the newest backup subfolder holds the previous contents byte for byte. After RestoreLastConfigBackup, the local files match those previous contents again. With no backup root, the restore returns false and changes nothing. A folder holding neither file creates no backup subfolder.

@@ -1,7 +1,8 @@
 /*
  * Static hub shared by the client's views and view models. It holds the main window reference, the
  * start-up flags and shortcuts into the app setting, and runs the licence and runtime checks,
- * engine pause control, logging, exit and settings import. The setting shortcuts and the language
+ * engine pause control, logging, exit and settings import, keeping a copy of the files an import
+ * replaces so the last import can be undone. The setting shortcuts and the language
  * read AppSettingViewModel.Instance, so they give the file's values only after InitializeAll has
  * loaded it. Log lines go to one file a day under a Logs folder beside the executable, with one
  * lock around every write.
@@ -40,6 +41,11 @@
         const string vcRuntimeRegeditPath = @"SOFTWARE\Microsoft\VisualStudio\14.0\VC\Runtimes\x64";
         const string autoLoginArgument = "--auto-login";
         /// <summary>
+        /// Folder beside the executable that holds one timestamped subfolder per import, with the
+        /// setting files that import replaced.
+        /// </summary>
+        const string configBackupFolderName = "ConfigBackup";
+        /// <summary>
         /// Serialises appends from several threads, such as the update check that runs in a pool
         /// task, so the day's file is not written by two threads at once.
         /// </summary>
@@ -81,6 +87,10 @@
         private static string LogFilePath
         {
             get { return Path.Combine(AppPath, "Logs", DateTime.Now.ToString("yyyyMMdd") + ".log"); }
+        }
+        private static string ConfigBackupRoot
+        {
+            get { return Path.Combine(AppPath, configBackupFolderName); }
         }
         #endregion
 
@@ -254,6 +264,32 @@
 
         public static void SyncConfig(string folder)
         {
+            SyncConfig(folder, true);
+        }
+
+        /// <summary>
+        /// Loads the setting files kept by the newest import, undoing it. False when no backup
+        /// exists.
+        /// </summary>
+        public static bool RestoreLastConfigBackup()
+        {
+            string latest = Directory.Exists(ConfigBackupRoot)
+                ? Directory.GetDirectories(ConfigBackupRoot).OrderBy(dir => Path.GetFileName(dir)).LastOrDefault()
+                : null;
+            if (latest == null)
+            {
+                return false;
+            }
+            // No new backup here, so restoring twice keeps loading the same files.
+            SyncConfig(latest, false);
+            return true;
+        }
+
+        private static void SyncConfig(string folder, bool backup)
+        {
+            // Named by the local time down to the millisecond, so names sort in import order; it is
+            // only created when a local file is about to be replaced.
+            string backupFolder = Path.Combine(ConfigBackupRoot, DateTime.Now.ToString("yyyyMMddHHmmssfff"));
             // Only these two setting files are taken; one missing from the folder leaves the local
             // copy as it is.
             foreach (string fileName in new[] { AppSettingViewModel.FileName, UserAndSecuritySettingViewModel.FileName })
@@ -261,8 +297,14 @@
                 string source = Path.Combine(folder, fileName);
                 if (File.Exists(source))
                 {
+                    string target = Path.Combine(AppPath, fileName);
+                    if (backup && File.Exists(target))
+                    {
+                        Directory.CreateDirectory(backupFolder);
+                        File.Copy(target, Path.Combine(backupFolder, fileName), true);
+                    }
                     // Overwrites the copy beside the executable.
-                    File.Copy(source, Path.Combine(AppPath, fileName), true);
+                    File.Copy(source, target, true);
                 }
             }
             // Reloads both settings so the copied files take effect in memory.
